The strengthening red dots and the list of weapons ready for a state upgrade can drift from the cached data. While the player is below the strengthen panel's open level, a dot that is due is switched off again on every refresh, and one that is already lit stays lit. The ready list also goes wrong after single-weapon messages: a weapon carried past the end of its state stays listed, and a state upgrade always drops the weapon, even if it is ready again at once. Dots should respect the open level and change only when needed, and the list should match each weapon's current state.

The training, upgrade and awaken dots are all written with the same shape of code. A raw condition is computed, compared with `BubbleManager.HasBubble`, and if the two differ `SetBubble` is called with that condition combined with the check of `PanelStrengthenMain.Lev` against `PanelStrengthenMain.OpenLv`. So the value that is compared is not the value that is written. As long as the level is at or above the open level the two are equal and nothing shows. Below it they part ways, and the comparison answers the wrong question.

Take the training dot with `second` at -5, `Lev` at 3 and `OpenLv` at 5, and the dot currently off. Today `bVal` is true, `HasBubble` is false, they differ, and `SetBubble("StrengthenTrain", false, true)` runs. The dot was already off, so the write changes nothing, and the next refresh does exactly the same again. The third argument probably asks for listeners to be told, which would make each of these a pointless notification.

The mirror case is worse. With the same numbers but the dot already on, `bVal` is true and `HasBubble` is true, so the block is skipped and the dot stays lit below the open level. I do not claim this is common; it needs the dot to have been set under other conditions, perhaps elsewhere or before a change of character. But the comment over the training check says the dot stays off below the panel's open level, and the code does not guarantee that.

The cure is to apply the level check first and compare the result. With the first example the wanted state becomes false, it equals the current false, and nothing is written. With the second it is false against true, so the dot is cleared. When the level is high enough the gated value is just the raw condition, so the write happens in the same cases and with the same arguments as today.

I want this in one place, because the flaw is the same in every copy. A small private static `RefreshBubble` taking the bubble name and the raw condition covers training, upgrade and awaken alike. Correcting each comparison where it stands would work too, but it would leave several copies of a rule that has already been copied wrongly. For the upgrade dot there is even a public method, `UpdateBubble`, that does precisely what the message handlers repeat inline, so those handlers can simply call it.

The second half of the problem is the list that feeds the upgrade dot. Its own description says it holds weapon ids whose current level is the last level of their state, as decided by `isAccordUpgrade`. That is a statement about the present, and the handlers for single weapons do not keep it true. One of them only ever adds, and the other only ever takes away.

In the single-update handler the cached entry receives the new level, state and experience, and then the weapon id is added if `isAccordUpgrade` holds and the id is absent. There is no opposite branch. Say weapon 1001 sits at the end of state 1 and is listed, and an update arrives with state 2, level 1, where more levels follow. `isAccordUpgrade` is now false, the condition fails, and 1001 remains in the list. Under the new rule the id is found, the weapon is not ready, and the entry is taken out.

Whether that stale entry lights the upgrade dot depends on `canUpgradeNow`, which probably checks level and materials again for itself. I would not lean on that. `upgrade_list` is a public property, so anything that reads it directly receives a weapon that is not ready, and the meaning of the list should not depend on every reader filtering it.

The state-upgrade handler has the opposite gap. It sets the level to 1, clears the experience, stores the new state and then removes the id whatever the new state looks like. For most states that is right, since level 1 is not the last one. But if a state's only level is level 1, the weapon is ready again immediately, and today it is missing from the list until a later message brings it back. The check of the upgrade dot that follows works from the list, so it probably misses that weapon as well.

Both handlers therefore need the same question asked of one weapon: is it ready now, and is it listed? I put that in a private `SyncUpgradeList`, which looks up the index, adds the id when the weapon is ready and absent, and removes it when it is not ready and present. The other two combinations leave the list alone, so a repeated update creates no duplicates and the order of the other weapons is kept. Rebuilding the whole list on each message is an alternative, but it would re-evaluate every cached weapon when only one has changed, and it could reorder entries for no gain.

Order matters in both handlers. The cached entry has to carry its new values before the readiness question is asked, and the list has to be settled before `UpdateBubble` runs. The field assignments already come first in both, so the new calls slot in right after them. The level-up popup comes after the dot check in the single-update handler and reads `lastLevel` and `item.level`, neither of which I touch.

One thing to watch is that the state-upgrade handler now calls `isAccordUpgrade`, which it does not call directly today. That probably needs the weapon to have its configuration row. The single-update handler already makes the same call on the same kind of entry, so I accept the same assumption here; a weapon the server has just upgraded should be a configured one.

`ItemDataManager` calls `UpdateAwakeState` when item 5016 is involved and calls `UpdateBubble` too, so both stay public and static with the same signatures. Their conditions do not change; only the final write goes through the shared gate. `UpdateAwakeState` also writes the ready weapon's id through `Logger.Error`. I leave that as it is and keep the awaken loop in the full push separate, because sharing it would make the full push write that line as well. The comments on the list and on the state-upgrade handler describe the old add-only and drop-only behaviour, so they need new wording.

Tests should pin both halves. For the dots: a due condition below the open level with the dot off makes no `SetBubble` call, the same condition with the dot on makes one call that clears it, and at the open level exactly the dot is shown, since the check is a strict less-than. For the list: an update that reaches the end of a state lists the weapon once even when sent twice, an update into a fresh state with levels ahead drops it, and a state upgrade into a state with a single level keeps it listed.

@@ -50,8 +50,8 @@
 
 	/// <summary>
 	/// Weapon ids whose current level is the last level of their state, as decided by
-	/// isAccordUpgrade. It is rebuilt on a full data push, grown on single updates and shrunk after
-	/// a state upgrade.
+	/// isAccordUpgrade. It is rebuilt on a full data push; single updates and state upgrades
+	/// re-check the one weapon they carry and add or drop it.
 	/// </summary>
 	public List<int> _upgrade_list;
 
@@ -407,14 +407,8 @@
 			}
 		}
 
-		// Zero or negative remaining time means at least one training has finished. The bubble is
-		// written only when this result differs from its current state, and it stays off below the
-		// panel's open level.
-		bool bVal = (second <= 0);
-		if (bVal != BubbleManager.HasBubble("StrengthenTrain"))
-		{
-			BubbleManager.SetBubble("StrengthenTrain", bVal && !(PanelStrengthenMain.Lev < PanelStrengthenMain.OpenLv), true);
-		}
+		// Zero or negative remaining time means at least one training has finished.
+		RefreshBubble("StrengthenTrain", second <= 0);
 
 		// The old timeout is removed first so repeated calls never stack timers. A new timeout is
 		// scheduled only when some training is still running, and it fires 1.5 seconds after the
@@ -557,11 +551,7 @@
 			}
 		}
 
-		bool bVal = Singleton<StrengthenModel>.Instance.canUpgradeNow();
-		if (bVal != BubbleManager.HasBubble("StrengthenUpgrade"))
-		{
-			BubbleManager.SetBubble("StrengthenUpgrade", bVal && !(PanelStrengthenMain.Lev < PanelStrengthenMain.OpenLv), true);
-		}
+		UpdateBubble();
 
 		bool bAwake = false;
 		foreach (p_weapon_strength_info_toc info in Singleton<StrengthenModel>.Instance.strengthen_data)
@@ -573,10 +563,7 @@
 			}
 		}
 
-		if (bAwake != BubbleManager.HasBubble("StrengthenAwaken"))
-		{
-			BubbleManager.SetBubble("StrengthenAwaken", bAwake && !(PanelStrengthenMain.Lev < PanelStrengthenMain.OpenLv), true);
-		}
+		RefreshBubble("StrengthenAwaken", bAwake);
 	}
 
 	static public void UpdateAwakeState()
@@ -591,9 +578,38 @@
 				break;
 			}
 		}
-		if (bAwake != BubbleManager.HasBubble("StrengthenAwaken"))
-		{
-			BubbleManager.SetBubble("StrengthenAwaken", bAwake && !(PanelStrengthenMain.Lev < PanelStrengthenMain.OpenLv), true);
+		RefreshBubble("StrengthenAwaken", bAwake);
+	}
+
+	/// <summary>
+	/// Shows or hides one strengthening bubble. The panel's open level is applied before the
+	/// comparison with the current state, so a bubble never stays on below that level and an
+	/// unchanged bubble is not written again.
+	/// </summary>
+	static private void RefreshBubble(string name, bool bVal)
+	{
+		bool bShow = bVal && !(PanelStrengthenMain.Lev < PanelStrengthenMain.OpenLv);
+		if (bShow != BubbleManager.HasBubble(name))
+		{
+			BubbleManager.SetBubble(name, bShow, true);
+		}
+	}
+
+	/// <summary>
+	/// Makes the weapon's entry in _upgrade_list agree with isAccordUpgrade. The id is added at
+	/// most once, and the order of the other weapons is kept.
+	/// </summary>
+	private void SyncUpgradeList(p_weapon_strength_info_toc item)
+	{
+		int index = _upgrade_list.IndexOf(item.weapon_id);
+		bool bAccord = isAccordUpgrade(item);
+		if (bAccord && index == -1)
+		{
+			_upgrade_list.Add(item.weapon_id);
+		}
+		else if (!bAccord && index != -1)
+		{
+			_upgrade_list.RemoveAt(index);
 		}
 	}
 
@@ -603,11 +619,7 @@
 	/// </summary>
 	static public void UpdateBubble()
 	{
-		bool bVal = Singleton<StrengthenModel>.Instance.canUpgradeNow();
-		if (bVal != BubbleManager.HasBubble("StrengthenUpgrade"))
-		{
-			BubbleManager.SetBubble("StrengthenUpgrade", bVal && !(PanelStrengthenMain.Lev < PanelStrengthenMain.OpenLv), true);
-		}
+		RefreshBubble("StrengthenUpgrade", Singleton<StrengthenModel>.Instance.canUpgradeNow());
 	}
 	static void Toc_player_weapon_strengthen_info(toc_player_weapon_strengthen_info data)
 	{
@@ -628,18 +640,10 @@
 		item.level = data.info.level;
 		item.state = data.info.state;
 		item.cur_exp = data.info.cur_exp;
-		// IndexOf keeps _upgrade_list free of duplicates when the same weapon is updated
-		// repeatedly.
-		if (Singleton<StrengthenModel>.Instance.isAccordUpgrade(item) && Singleton<StrengthenModel>.Instance.upgrade_list.IndexOf(item.weapon_id) == -1)
-		{
-			Singleton<StrengthenModel>.Instance.upgrade_list.Add(item.weapon_id);
-		}
-
-		bool bVal = Singleton<StrengthenModel>.Instance.canUpgradeNow();
-		if (bVal != BubbleManager.HasBubble("StrengthenUpgrade"))
-		{
-			BubbleManager.SetBubble("StrengthenUpgrade", bVal && !(PanelStrengthenMain.Lev < PanelStrengthenMain.OpenLv), true);
-		}
+		// An update can bring the weapon to the end of its state or carry it into the next one, so
+		// its entry is settled either way before the bubble check.
+		Singleton<StrengthenModel>.Instance.SyncUpgradeList(item);
+		UpdateBubble();
 
 		// The level-up popup appears only when the level rose. During battle it is queued on the
 		// settle panel; otherwise it opens after a 2 second delay.
@@ -663,8 +667,8 @@
 		Singleton<StrengthenModel>.Instance.WakeupTrainTimer();
 	}
 	/// <summary>
-	/// A state upgrade restarts the weapon at level 1 with no experience in the new state. It is
-	/// dropped from _upgrade_list until a later update marks it ready again.
+	/// A state upgrade restarts the weapon at level 1 with no experience in the new state. It
+	/// leaves _upgrade_list unless level 1 is already the last level of that state.
 	/// </summary>
 	static void Toc_player_upgrade_weapon_strengthen_state(toc_player_upgrade_weapon_strengthen_state data)
 	{
@@ -679,16 +683,8 @@
 		item.cur_exp = 0;
 		item.state = data.state;
 
-		if (Singleton<StrengthenModel>.Instance.upgrade_list.IndexOf(item.weapon_id) != -1)
-		{
-			Singleton<StrengthenModel>.Instance.upgrade_list.Remove(item.weapon_id);
-		}
-
-		bool bVal = Singleton<StrengthenModel>.Instance.canUpgradeNow();
-		if (bVal != BubbleManager.HasBubble("StrengthenUpgrade"))
-		{
-			BubbleManager.SetBubble("StrengthenUpgrade", bVal && !(PanelStrengthenMain.Lev < PanelStrengthenMain.OpenLv), true);
-		}
+		Singleton<StrengthenModel>.Instance.SyncUpgradeList(item);
+		UpdateBubble();
 	}
 
 	#endregion
